load_csv and peek_headers both promise that a failure comes back as readable text and never as an exception. That promise is written out twice today, as two separate catch-all blocks that differ only in their opening words, and only one of them carries a comment saying why it is there. Please have the rule stated in a single place that both functions rely on, so it cannot drift apart and a further function can follow it easily. Everything the two functions return, on success and on failure, must stay exactly as it is now.

LoadCsv and PeekHeaders have the same outer shape. Each opens a try, does its work, and ends in a catch for Exception that returns a short label, a colon, a space and ex.Message. The label is "Error loading CSV" in one and "Error reading headers" in the other. Nothing else in those two handlers differs except a comment, which LoadCsv has and PeekHeaders lacks.

That handler is really a contract of the class: the comment at the top of the file says that both functions catch every exception and return error text instead of throwing. A contract kept by copying holds only as long as each copy is maintained. If someone narrows the catch in one function, or changes how the message is built, the other quietly keeps the old behaviour. So I want one method that owns the catch, with each function supplying only its label and its work.

I add a private static method, ReportFailuresAsText, which takes the label and a Func<string>. It runs the delegate inside the try and returns its result, or returns the label, a colon and the exception message. A smaller option would be to share only the string formatting and leave both catch blocks where they are. That would unify the least important part, since the decision to catch everything and not rethrow would still be written twice. The delegate form moves the decision itself, and because the lambda body sits at the same depth as the old try body, the work inside both functions does not need to be reindented.

The detail to watch is what return means inside a lambda. LoadCsv checks for a missing file first so that this case gets its own message, and that early answer now leaves the lambda, not LoadCsv directly. ReportFailuresAsText passes the value through untouched and LoadCsv returns it, so the message gains no label. The same holds for the success texts. Every path in both bodies yields a string, so both lambdas convert to Func<string> without a cast, and Func comes from System, which the Exception type already relies on.

Take a load in which something throws an exception with the message "Column not found". Today the catch in LoadCsv gives "Error loading CSV: Column not found". Afterwards the label "Error loading CSV" and the same message are joined with a colon and a space, which gives the identical string. If PeekCsvHeaders throws with the message "File not found", PeekHeaders returns "Error reading headers: File not found" both before and after. When two headers Case and Activity are read, the result still begins with "Found 2 columns:" and lists them from 1, because the delegate's result is returned as it is.

The scope of the catch does not shrink either. The whole body of each function was inside the try, and the whole body is now inside the delegate, which is invoked within the try. The delegate runs synchronously and exactly once, so an exception from Initialize is still caught, and no work is postponed past the handler. The public signatures and the attributes on both functions stay untouched. The new method carries no KernelFunction attribute, so it is probably never offered as a plugin function; that is worth confirming by looking at which functions get registered.

Two comments need care. The remark that any failure, including one inside Initialize, comes back as text moves to the start of the LoadCsv body, because the handler it sat in is gone from there. The file header should say that the catching happens in one shared wrapper, since that is where a reader now has to look.

Tests should pin the exact strings, not just the absence of an exception. For LoadCsv that means a context whose Initialize throws a known message, and a path that does not exist, which must return its own message without the loading label. For PeekHeaders it means a missing file and an ordinary header line. All of these should pass both before and after the change, which is the point of it.

@@ -2,8 +2,8 @@
  * Exposes two kernel functions that turn a CSV event log into analysis state shared through the
  * injected context. load_csv builds a log from three caller-named columns, hands it to the
  * context, and reports the counts the context then holds. peek_headers reads only the first line
- * so the caller can pick column names before loading. Both functions catch every exception and
- * return error text instead of throwing.
+ * so the caller can pick column names before loading. Both functions run inside one shared
+ * wrapper, which catches every exception and returns error text instead of throwing.
  */
 using System;
 using System.ComponentModel;
@@ -73,7 +73,8 @@
         [Description("Column name containing the Activity name")] string activityColumn,
         [Description("Column name containing the Timestamp")] string timestampColumn)
     {
-        try
+        // Any failure, including one inside Initialize, comes back as text.
+        return ReportFailuresAsText("Error loading CSV", () =>
         {
             // Checked first so a missing file gets its own message before the loader runs.
             if (!File.Exists(filePath))
@@ -105,12 +106,7 @@
                    $"- Cases: {_context.CaseCount:N0}\n" +
                    $"- Events: {_context.EventCount:N0}\n" +
                    $"- Unique activities: {log.ActivityNames?.Length ?? 0}";
-        }
-        catch (Exception ex)
-        {
-            // Any failure, including one inside Initialize, comes back as text.
-            return $"Error loading CSV: {ex.Message}";
-        }
+        });
     }
 
     /// <summary>
@@ -121,7 +117,7 @@
     public string PeekHeaders(
         [Description("Full path to the CSV file")] string filePath)
     {
-        try
+        return ReportFailuresAsText("Error reading headers", () =>
         {
             var headers = PeekCsvHeaders(filePath);
             if (headers.Length == 0)
@@ -132,10 +128,26 @@
             // and "  2. Activity".
             return $"Found {headers.Length} columns:\n" +
                    string.Join("\n", headers.Select((h, i) => $"  {i + 1}. {h}"));
+        });
+    }
+
+    /// <summary>
+    /// Runs the body of a kernel function and turns any exception into the text the function
+    /// returns.
+    /// </summary>
+    /// <param name="failureLabel">Words put before the exception message, without the colon.</param>
+    /// <param name="body">Work that yields the text to return when nothing fails.</param>
+    private static string ReportFailuresAsText(string failureLabel, Func<string> body)
+    {
+        try
+        {
+            return body();
         }
         catch (Exception ex)
         {
-            return $"Error reading headers: {ex.Message}";
+            // The returned text is the only channel back to the caller, so the message goes there
+            // and nothing is rethrown.
+            return $"{failureLabel}: {ex.Message}";
         }
     }
 }
